When two CDMA RSSI scans cover the same channel, one scan can take away a reading the other has just delivered. Stopping a scan, or a scan falling silent, clears every reading on its channels, whoever supplied it, and the published list loses a valid channel until the other scan answers again. Each reading should count as belonging to the scan that last reported it. Stop and silence should withdraw only that scan's readings. A response should replace its scan's earlier readings, including those on channels since dropped from its request, plus whatever channels it reports now.

The merged list holds bare channel and value pairs, with nothing recording which scan a reading came from. Whenever readings have to go, the code falls back on the channel list registered for the scan and removes every reading on those channels. That equals "this scan's readings" only while no two scans share a channel, and nothing in these lines requires that.

There are two places where this hurts most. RemoveDataForScan, called when one of several scans stops, matches on activeScans[scanId].Channels and so also takes readings another scan has placed on a shared channel. RemoveOldData does the same for each scan whose last update is more than 100 ms old, and it repeats this on every non-empty response, because the silent scan remains in activeScans after its readings are purged.

A concrete stop case: scan A covers 100 and 200, scan B covers 200 and 300. A reports both of its channels, then B reports 200 at -84 dBm and 300 at -90 dBm, so the list holds 100 from A and 200 and 300 from B. Now A stops. The present lines remove 100 and 200 and leave only 300, although the 200 reading is B's and B is still running. With ownership, 100 belongs to A and the other two to B, so only 100 goes and the list keeps 200 and 300.

The silence case is worse because it recurs. Say A last answered at 10.000 s, B answers at 10.120 s, and a third scan on channel 400 answers at 10.150 s. The limit is then 10.050 s, so A counts as silent and B does not. The present purge clears 200 again, although B delivered it 30 ms earlier, and the list comes out as 300 and 400. When the purge looks at who reported last, it finds nothing of A's left, and the list is 200, 300 and 400.

The missing fact is therefore who reported a channel last, and I record exactly that: channelOwners, a dictionary from channel number to scan id, written as each reading is inserted. Because a newer report overwrites the entry, ownership moves with the reading. The published list keeps its element type and its ordering, so whatever consumes it has no new shape to deal with.

I considered keeping a separate reading list per scan and merging them on each publish. That would allow falling back to A's older value when B stops, but it means choosing between values of different age on every merge and rebuilding the sorted list each time. It is a bigger change in meaning than the problem calls for. I also considered skipping channels that appear in another active scan's registered list, which needs no new state. That fails the other way: if A alone has reported 200 and then stops, A's reading would stay merely because B intends to scan it.

The response path needs its own rule. At present it clears all channels registered for the scan before inserting. If B's next response contains only 300, a reading A has since placed on 200 disappears with nothing to replace it. I split the step in two: first remove what this scan delivered earlier, then remove whatever sits on the channels this response reports. The first gets rid of its own stale values, and the second keeps a channel from ending up with one reading from each of two scans.

Matching by ownership also covers a scan id that is registered again with a different channel list. If the id moves from 100 and 200 to 200 and 300, the present removal consults only the new list, so the old reading on 100 is no longer matched by that scan at all. Under ownership it still belongs to the id and goes with the scan's next non-empty response, or with the silence purge or the stop if either comes first. The same applies to a channel a scan reports without having registered it.

The channel key has to match what the list holds. The stored channel number is built from an Int16 cast of ChannelId, so I use the same cast both for the owner entry and for the reported channels, then widen to Int32 for the lookup. If the raw identifier were used for one and the cast value for the other, an identifier outside the Int16 range would produce an owner entry that never matches its reading.

Removal itself goes into one helper, RemoveDataOnChannels, which drops the readings and their owner entries together so the two cannot drift apart. RemoveDataForScan collects the owned channels into a list first, which matters because the helper deletes from the dictionary the query reads. Readings without a channel value are still skipped, as they are now. RemoveOldData then walks the scans with their ids and calls RemoveDataForScan for the silent ones; that never touches activeScans, so iterating over it stays safe.

The strict comparison against 100 ms stays as it is: a scan updated exactly 100 ms ago is still kept. The new dictionary also has to be emptied wherever the reading list is emptied wholesale, which means on disconnect and after the last scan stops. Without that, owner entries would outlive their readings. A leftover entry would do little harm, since the next report on that channel overwrites it, but it would make the state harder to trust.

Two limits remain, and I accept both. When B reported 200 last and then stops, channel 200 leaves the list even though A scans it too, and it comes back with A's next report. That is consistent, because the value shown was B's. The second is that the channel list passed to CdmaActiveScanInformation no longer decides any removal here. I leave it in place, since the constructor takes it and other code probably relies on that type.

Several comments describe the old rule and would become false: the one saying RemoveDataForScan needs the id in activeScans, the one tying the order of the purge to shared channels, the stop comment about needing the channel list, and the summary at the top. They have to change together with the code, because the order of these steps is explained almost entirely in them.

Tests should pin the overlap cases using the values above: stopping A publishes 200 and 300; the third scan's response at 10.150 s publishes 200, 300 and 400; and a response from B holding only 300 leaves a newer reading by A on 200 alone. A fourth should register an id again with a changed channel list and check that the abandoned channel is gone after the next response. A final one with no shared channels should show the same lists as today, and one that starts a fresh scan after the last stop should find no earlier readings.

@@ -1,11 +1,13 @@
 /*
  * Keeps one channel-sorted list of CDMA RSSI readings merged across concurrent scanner scans, and
  * republishes the list whenever it changes. A scan request registers a scan id with its channel
- * list. Each non-empty response refreshes that scan's time, drops readings of scans silent for
- * over 100 ms, replaces this scan's earlier readings with the new ones in order, and emits the
- * whole list. Empty responses emit an out-of-context result. A successful stop removes the scan
- * and emits the remaining list, or an empty result after the last scan. All handlers share both
- * collections, which are emptied on disconnect.
+ * list. Each reading belongs to the scan that last reported its channel. Each non-empty response
+ * refreshes that scan's time, drops readings belonging to scans silent for over 100 ms, replaces
+ * this scan's earlier readings with the new ones in order, takes over the channels it reports
+ * from other scans, and emits the whole list. Empty responses emit an out-of-context result. A
+ * successful stop removes the scan with its own readings and emits the remaining list, or an
+ * empty result after the last scan. All handlers share the three collections, which are emptied
+ * on disconnect.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelApiScan.Internal
 {
@@ -48,11 +50,18 @@
         /// whole list, so removals must happen before publishing.
         /// </summary>
         private readonly List<CdmaRssiScanDataItem> cdmaEvdoRssiScanDataList;
+        /// <summary>
+        /// Maps a channel number to the id of the scan that last reported it. Scans may share
+        /// channels, so this, and not a scan's registered channel list, decides which readings
+        /// go when a scan stops or falls silent.
+        /// </summary>
+        private readonly Dictionary<Int32, Int32> channelOwners;
 
         public CdmaEvdoRssiScanComposer()
         {
             this.activeScans = new Dictionary<Int32, CdmaActiveScanInformation>();
             this.cdmaEvdoRssiScanDataList = new List<CdmaRssiScanDataItem>();
+            this.channelOwners = new Dictionary<Int32, Int32>();
         }
 
         /// <summary>
@@ -76,11 +85,12 @@
 
         protected override void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Base handling runs first, then both collections are emptied so no scan or reading
-            // outlives the connection.
+            // Base handling runs first, then all collections are emptied so no scan, reading or
+            // channel owner outlives the connection.
             base.OnEquipmentDisconnect(ie);
 
             this.cdmaEvdoRssiScanDataList.Clear();
+            this.channelOwners.Clear();
             this.activeScans.Clear();
         }
 
@@ -151,25 +161,33 @@
                                 new CdmaActiveScanInformation(channels, msg.UtcTime));
                         }
 
-                        // Runs before the insert, so only other scans that went quiet are purged
-                        // and this response's readings on a shared channel are kept.
+                        // Drops the readings of other scans that went quiet. A shared channel that
+                        // a live scan has reported since belongs to that scan and is kept.
                         this.RemoveOldData(msg.UtcTime);
 
-                        // Removes every earlier reading on this scan's registered channels so no
-                        // stale value from it survives; the branches above guarantee the id is
-                        // present, which the indexer inside requires.
+                        // Removes everything this scan delivered earlier, on any channel, so no
+                        // stale value from it survives.
                         this.RemoveDataForScan(msg.ScanId);
+
+                        // The channels reported now are taken over from whichever scan held them;
+                        // a channel missing from this response keeps another scan's reading.
+                        List<Int32> reportedChannels = msg.DataBlocks
+                            .Select(block => (Int32)(Int16)block.Channel.ChannelId)
+                            .ToList();
+                        this.RemoveDataOnChannels(reportedChannels);
 
                         // Sorted insert.
                         foreach (RssiChannelDataBlock datablock in msg.DataBlocks)
                         {
                             // Create Rssi Data.
-                            var channel = new CdmaChannelNumber((Int16)datablock.Channel.ChannelId);
+                            var channelNumber = (Int16)datablock.Channel.ChannelId;
+                            var channel = new CdmaChannelNumber(channelNumber);
                             // Readings are stored in dBm.
                             var value = new ReceivedSignalStrength(datablock.Value.Value, Unit.Dbm);
                             var cdmaEvdoRssiScanData = new CdmaRssiScanDataItem(channel, value);
 
                             this.SortedInsert(cdmaEvdoRssiScanData);
+                            this.channelOwners[channelNumber] = msg.ScanId;
                         }
 
                         // Emits the full merged list, including readings from other still-fresh
@@ -185,11 +203,27 @@
         }
 
         /// <summary>
-        /// Removes readings whose channel is in the scan's registered list, but keeps readings with
-        /// no channel value; the scan id must be in activeScans or the indexer throws
-        /// KeyNotFoundException.
+        /// Removes the readings on channels that this scan was the last to report. A channel that
+        /// another scan has reported since is left alone, and a scan that owns no channel removes
+        /// nothing. Example: A reports 100 and 200, then B reports 200 and 300; removing A's data
+        /// leaves 200 and 300.
         /// </summary>
         private void RemoveDataForScan(Int32 scanId)
+        {
+            // Collected up front, since RemoveDataOnChannels deletes from channelOwners.
+            List<Int32> ownedChannels = this.channelOwners
+                .Where(owner => owner.Value == scanId)
+                .Select(owner => owner.Key)
+                .ToList();
+
+            this.RemoveDataOnChannels(ownedChannels);
+        }
+
+        /// <summary>
+        /// Removes the readings on the given channels together with their owner entries, whichever
+        /// scan they belong to, but keeps readings with no channel value.
+        /// </summary>
+        private void RemoveDataOnChannels(List<Int32> channels)
         {
             // Remove old data.
             this.cdmaEvdoRssiScanDataList.RemoveAll(
@@ -200,8 +234,13 @@
                         return false;
                     }
 
-                    return this.activeScans[scanId].Channels.Contains(item.Channel.Value.Value);
+                    return channels.Contains(item.Channel.Value.Value);
                 });
+
+            foreach (Int32 channel in channels)
+            {
+                this.channelOwners.Remove(channel);
+            }
         }
 
         /// <summary>
@@ -259,29 +298,19 @@
         }
 
         /// <summary>
-        /// Purges readings on the channels of each scan last updated more than 100 ms before now,
+        /// Purges the readings belonging to each scan last updated more than 100 ms before now,
         /// but the stale scan itself stays in activeScans. Example: scan A updated at 10.000 s and
-        /// a response at 10.150 s gives 10.000 &lt; 10.050, so A's channels are cleared; at 10.080
-        /// s they would be kept.
+        /// a response at 10.150 s gives 10.000 &lt; 10.050, so A's readings are cleared; at 10.080
+        /// s they would be kept. Channels that another scan has taken over from A are not touched.
         /// </summary>
         private void RemoveOldData(UtcTime now)
         {
-            foreach (var scanInfo in this.activeScans.Values)
-            {
-                // Remove old scans.
-                if (scanInfo.LastTimeUpdated.Time < now.Time - TimeSpan.FromMilliseconds(100))
-                {
-                    // Remove old data
-                    this.cdmaEvdoRssiScanDataList.RemoveAll(
-                        scanData =>
-                        {
-                            if (scanData.Channel.Value == null)
-                            {
-                                return false;
-                            }
-
-                            return scanInfo.Channels.Contains(scanData.Channel.Value.Value);
-                        });
+            foreach (var scan in this.activeScans)
+            {
+                // Remove data of old scans.
+                if (scan.Value.LastTimeUpdated.Time < now.Time - TimeSpan.FromMilliseconds(100))
+                {
+                    this.RemoveDataForScan(scan.Key);
                 }
             }
         }
@@ -303,8 +332,8 @@
                             this.RemoveDataForScan(msg.ScanId);
                         }
 
-                        // Removal comes after RemoveDataForScan, which needs this id's channel
-                        // list, and before the count check that picks the output.
+                        // RemoveDataForScan takes only the readings and leaves the scan registered,
+                        // so the id is removed here, before the count check that picks the output.
                         this.activeScans.Remove(msg.ScanId);
 
                         if (this.activeScans.Count == 0)
@@ -312,6 +341,7 @@
                             // Last scan was stopped, send [Empty] and clear all stored data.
                             this.CreateOutOfContext(msg.UtcTime);
                             this.cdmaEvdoRssiScanDataList.Clear();
+                            this.channelOwners.Clear();
                         }
                         else
                         {
